Setting up an article category that resembles an existing one means retyping everything: the add page always opens blank, so the link, the new-window choice and the rich-text ad must be re-entered by hand. Please let an administrator start a new category from an existing one. The edit page should offer this beside its title, and opening the add page with CopyID in the query string should do the same. The name must be left for the administrator to fill in, the source category must stay untouched, and cancelling a copy should lead back to the category list.

On first load the page knows one query string key. If CategoryID is present, BindDetail loads that category and fills the form; otherwise nothing is bound and the administrator gets an empty form. There is no middle ground in which the fields are filled but saving creates a new record. The ad is the costly part, because it is rich text with markup that is tedious to rebuild in the editor.

The pieces for a copy are nearly all here. BindDetail already maps a stored category onto the controls, and the save handler picks between updating and creating purely on whether CategoryID is in the query string. So a second key, CopyID, that affects only the first load and cancelling is enough: with CategoryID absent, saving falls into the branch that calls AddArticleCategory, and the source is only ever read. I considered a mode flag next to CategoryID, but then the update branch would be selected and the CategoryID tests on load and on save would need a second condition. A separate key keeps those tests meaning what they mean today.

I want the mapping to exist once. The link, the ad and the new-window setting go into a shared FillSettings, which both BindDetail and the new BindCopy call. BindDetail keeps setting the name itself, so edit mode shows the same four values as before. The name is the one field a copy should not take over: two categories with the same name would be hard to tell apart. Leaving the box empty lets the required-name check on saving ask for a new one, with no extra rule to write. The source name goes into the title instead, so the administrator can see what is being copied. It is stored text going into a label that renders markup, so it is passed through Server.HtmlEncode.

Take a category 7 named "Promo" with Url "/promo" and NewWindow true. Today, opening the page with CopyID=7 finds no CategoryID, binds nothing and gives the plain add form. With the change the title reads "文章类别复制:Promo", the name box is empty, the link box holds "/promo", the ad is filled in and the drop-down is on "1". Opening it with CategoryID=7 still fills in "Promo", "/promo", the ad and "1"; the difference there is that the title "文章类别编辑" is followed by a link reading "复制为新类别" that leads to CopyID=7.

That link is what makes the option reachable without typing an address. I put it in lbTitle because the label already exists and its text can carry an anchor, so the markup page needs no new control. This assumes the label sits in the page body as a heading, which is probably so but should be checked against the markup. The link is built from the parsed integer, not from the raw query string. It opens the stored category, so anything typed on the edit form but not yet saved does not travel along.

If both keys are given, CategoryID wins everywhere: it is tested first on load, and it alone decides the save branch. A CopyID that is not a number makes int.Parse throw, just as CategoryID does, and I keep the two alike. An id that matches no category depends on what GetArticleCategoryDetails returns, which is the same open question edit mode has. Number and Sort are not carried over; the create call gets the same fixed trailing arguments as any new category.

Cancel needs attention as well. It returns to ArticleCategory.aspx only when CategoryID is present and otherwise reloads a blank add page. Someone abandoning a copy was working from an existing category, so landing on an empty form would be odd; CopyID should lead to the list too. A plain add keeps its reload, and the summary above the handler has to mention the copy case.

A test should pin down that CopyID=7 fills everything but the name, that saving it creates a record and leaves category 7 as it was, that CategoryID=7 together with CopyID=9 edits 7, and that cancel goes to the list for either key but reloads the add page for neither.

@@ -2,7 +2,8 @@
  * Adds or edits an article category of type 3, with a name, link, new-window flag and rich-text
  * ad. CategoryID in the query string selects edit mode. In that mode the first load fills the form
  * from the stored category, and saving updates it while keeping the stored Number and Sort.
- * Without CategoryID, saving creates a new category. The editor's gallery path and toolbar are set
+ * Without CategoryID, saving creates a new category. CopyID in the query string then fills the add
+ * form from that category, all but its name. The editor's gallery path and toolbar are set
  * on every request, not only on first load.
  */
 using System;
@@ -40,15 +41,39 @@
 			{
 				if(Request.QueryString["CategoryID"]!=null)
 					this.BindDetail();
+				else if(Request.QueryString["CopyID"]!=null)
+					this.BindCopy();
 			}
 		}
 		private void BindDetail()
 		{
-			lbTitle.Text="文章类别编辑";
 			// A non-numeric CategoryID makes int.Parse throw.
 			int CategoryId=int.Parse(Request.QueryString["CategoryID"]);
+			// The label renders its text as markup, so the title can carry the copy link.
+			lbTitle.Text="文章类别编辑 <a href=\"ArticleCategoryAdd.aspx?CopyID="+CategoryId+"\">复制为新类别</a>";
 			ArticleCategoryDetails CategoryDetail=articleCategoryDB.GetArticleCategoryDetails(CategoryId);
 			txtName.Text=CategoryDetail.CategoryName;
+			this.FillSettings(CategoryDetail);
+		}
+
+		/// <summary>
+		/// Fills the add form from the category given by CopyID. The name stays empty, so the
+		/// required-name check on saving asks for a new one.
+		/// </summary>
+		private void BindCopy()
+		{
+			// A non-numeric CopyID makes int.Parse throw, as with CategoryID.
+			int CopyId=int.Parse(Request.QueryString["CopyID"]);
+			ArticleCategoryDetails CategoryDetail=articleCategoryDB.GetArticleCategoryDetails(CopyId);
+			lbTitle.Text="文章类别复制:"+Server.HtmlEncode(CategoryDetail.CategoryName);
+			this.FillSettings(CategoryDetail);
+		}
+
+		/// <summary>
+		/// Fills the fields that editing and copying share: link, ad and new-window flag.
+		/// </summary>
+		private void FillSettings(ArticleCategoryDetails CategoryDetail)
+		{
 			txtUrl.Text=CategoryDetail.Url;
 			ftbAD.Text=CategoryDetail.CategoryAD;
 			// The bool maps onto the drop-down values "1" and "0".
@@ -93,17 +118,20 @@
 			}
 			else
 			{
+				// A copy is saved here too: it becomes a new category, and the source's Number and
+				// Sort are not carried over.
 				this.articleCategoryDB.AddArticleCategory(txtName.Text.Trim(),3,txtUrl.Text.Trim(),ynNewWindow.SelectedItem.Value=="1"?true:false,"",ftbAD.Text.Replace("<IMG height","<IMG align=left height"),0,1);
 				Utils.ShowMsg2(this,"添加成功!");
 			}
 		}
 
 		/// <summary>
-		/// In edit mode this returns to the category list; in add mode it reloads a blank add page.
+		/// When editing or copying this returns to the category list; in plain add mode it reloads a
+		/// blank add page.
 		/// </summary>
 		protected void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			if (Request.QueryString["CategoryID"]!=null)
+			if (Request.QueryString["CategoryID"]!=null || Request.QueryString["CopyID"]!=null)
 			{
 				Response.Redirect("ArticleCategory.aspx");
 			}
